Invoice lists in the order and wallet confirmation mails are built by appending ", " after every invoice and then cutting the last two characters off. When an order has no invoice rows, that cut throws and the mail is silently dropped. The lists should be built without the manual trimming, and an order with no invoices should still get its mails with an empty invoice field.

Today the @InvNos and @InvLink placeholders are filled by looping over the rows of table 2. Each pass appends the invoice number, or an anchor, followed by ", ". Afterwards Substring(0, Length - 2) removes the separator after the last item. This works only when there is at least one row. With no rows the string is empty, so Substring gets a length of -2 and throws. The comment already in place spells out the result: the catch ends the branch and no mail is sent. Because the catch is bare, nothing records why. The wallet template repeats the same @InvNos loop and trim, so it has the same weakness.

string.Join over the rows of table 2 says what is meant directly. It puts separators only between items, so there is no trailing separator to cut off and nothing to fail when the sequence is empty. System.Linq is already imported, so I can project each row with Cast<DataRow>().Select. I could instead guard the trim with a length check, but that keeps the awkward append-then-trim idiom and simply patches the crash. Each item is still rendered through Convert.ToString, so the text of each item is the same as before, including the exact anchor markup for @InvLink.

For rows A1 and B2, both the old and the new code give "A1, B2" for @InvNos. For @InvLink they give two anchors separated by ", " with nothing after the last one. For an empty table 2, the old code throws ArgumentOutOfRangeException and the mail is never sent. The new code sets the placeholder to an empty string and the mail goes out. That is the one behaviour change, and the task asks for it. The explanatory comments that describe the trim and the empty-table throw become false, so I replace them with a comment on the join and the empty case. The per-node resets of invno and links stay; they are now redundant but harmless.

A test should feed a result set whose table 2 has zero rows and check that the order mail is still sent with an empty invoice field. It should also check the two-row case gives "A1, B2" with no trailing comma, for both the order template and the wallet template.

@@ -224,29 +224,18 @@
 
                                         if (cdatamsg.ToString() == "<![CDATA[@InvNos]]>")
                                         {
-                                            foreach (DataRow invs in ds.Tables[2].Rows)
-                                            {
-                                                invno = invno + Convert.ToString(invs["InvNo"]) + ", ";
-                                            }
-                                            // This drops the trailing ", ". For example, rows A1
-                                            // and B2 give "A1, B2, ", which becomes "A1, B2". When
-                                            // table 2 has no rows the length is 0, Substring
-                                            // throws, the catch below ends the branch, and no mail
-                                            // is sent.
-                                            invno = invno.Substring(0, invno.Length - 2);  // commas count -2
+                                            // Separators go only between items. For example, rows
+                                            // A1 and B2 give "A1, B2". When table 2 has no rows the
+                                            // placeholder becomes empty and the mail is still sent.
+                                            invno = string.Join(", ", ds.Tables[2].Rows.Cast<DataRow>().Select(invs => Convert.ToString(invs["InvNo"])));
                                             cdatamsg.Value = invno;
                                         }
 
                                         if (cdatamsg.ToString() == "<![CDATA[@InvLink]]>")
                                         {
-                                            foreach (DataRow invs in ds.Tables[2].Rows)
-                                            {
-                                                links = links + "<a href=\"" + Convert.ToString(invs["InvUrl"]) + "\">" + Convert.ToString(invs["InvNo"]) + "</a>, ";
-                                            }
-                                            // This trims the trailing ", " after the last anchor,
-                                            // in the same way as the invoice numbers, with the
-                                            // same result when table 2 is empty.
-                                            links = links.Substring(0, links.Length - 2);  // commas count -2
+                                            // The anchors are joined in the same way as the invoice
+                                            // numbers, with the same result when table 2 is empty.
+                                            links = string.Join(", ", ds.Tables[2].Rows.Cast<DataRow>().Select(invs => "<a href=\"" + Convert.ToString(invs["InvUrl"]) + "\">" + Convert.ToString(invs["InvNo"]) + "</a>"));
                                             cdatamsg.Value = links;
                                         }
                                       
@@ -307,11 +296,7 @@
 
                                         if (cdatamsg.ToString() == "<![CDATA[@InvNos]]>")
                                         {
-                                            foreach (DataRow invs in ds.Tables[2].Rows)
-                                            {
-                                                invno = invno + Convert.ToString(invs["InvNo"]) + ", ";
-                                            }
-                                            invno = invno.Substring(0, invno.Length - 2);  // commas count -2
+                                            invno = string.Join(", ", ds.Tables[2].Rows.Cast<DataRow>().Select(invs => Convert.ToString(invs["InvNo"])));
                                             cdatamsg.Value = invno;
                                         }
                                     }
